The parent-age form trusts the configured warning and verify ranges to be well-formed "from-to" texts. A text without a dash makes the form fail while it is opening. A bound that isn't a number silently becomes 0, and reversed bounds give a range no age can meet, so parents are wrongly turned away or wrongly let through. When a range text is missing or unusable, the form should fall back to the built-in range for that check (18-100 for warning, 21-50 for verify) and leave a console warning. Well-formed ranges must behave exactly as they do today.

ReadConfigAge takes two config texts, splits each on a dash, and writes the pieces straight into four integer fields. Nothing between the split and the fields asks whether the text has the expected shape. The age checks then compare the current year minus the entered number against those fields, so any damage in the text becomes a wrong answer for a parent at the keypad.

There are three distinct ways this goes wrong. The first is a text with no dash, such as "18". Split returns one piece, index 0 parses to 18, and index 1 throws an IndexOutOfRangeException. If the warning text is the bad one, the verify text isn't read at all. The header comment says each enable re-reads the ranges and then returns to the entry panel, so the exception probably also stops the form from resetting to that panel. A null text fails even earlier, on the Split call.

The second is a piece that doesn't parse. The existing comment admits it: TryParse writes 0 on failure, and the return value is ignored. Take a warning text of "18-" with a current year of 2024 and an entered 1990. The difference is 34, the lower bound is 18 and the upper bound is 0, so isCorrectWarningAge returns false. Every age fails that test, because nothing is at once at least 18 and at most 0.

The same zero can fail in the permissive direction. With "abc-100" the lower bound becomes 0 and the upper stays 100. In 2024 an entered 2019 gives a difference of 5, and isCorrectWarningAge answers true. That is arguably worse than the crash, since the form looks healthy while its lower limit has vanished.

The third is a reversed text such as "50-21". Both numbers parse, yet no difference is at least 50 and at most 21, so the check can never succeed. The present lines have no notion of a range that contradicts itself, because the two ends are unrelated integers that happen to share a prefix in their names.

The fields already carry sensible initial values: 18 and 100 for warning, 21 and 50 for verify. Their comment says they are overwritten on every enable, so in practice they never protect anything. The natural repair is to make them what they look like, a fallback. I don't need to invent new limits, which matters because I have no basis in the code for choosing different ones.

One option is to skip the assignment when parsing fails and leave the fields as they are. That is shorter, but the same component is enabled repeatedly, so a bad text would then keep whatever an earlier enable had read. The limits in force would depend on history. I prefer fixed built-in ranges, so that a given config text always produces the same result, whether it is read on the first opening or the tenth.

For reversed bounds, swapping them is tempting, but it guesses at intent. "18-10" could well be "18-100" with a lost digit, and swapping would give 10 to 18, which is nearly the opposite of what was meant. Falling back to the built-in range is the safer reading. Equal bounds are a different matter: "30-30" describes one valid age, so only a lower bound strictly greater than the upper is refused.

A range should be accepted or refused as a whole. Mixing a parsed lower bound with a built-in upper bound could produce a pair nobody intended, for example 120 to 100 from "120-". That pushes me towards a small private AgeRange struct holding both ends, with its own parse and its own inclusive containment test. Four loose integers would need extra out parameters everywhere and make half-applied ranges easy to write by accident. The struct stays nested and private, so nothing outside the class can come to depend on it.

The two config texts remain independent of each other. If warning is unusable and verify reads "25-60", the form uses 18-100 and 25-60. I see no reason to throw away a good text because its neighbour is bad, and a shared reading helper that takes the text and its own fallback expresses that directly. It also means a broken warning text no longer prevents the verify text from being read.

Texts that work today have to keep giving the same limits. "18-100" still yields 18 and 100, and "21-50" still yields 21 and 50. A text with a surplus piece, such as "18-100-5", is read today from its first two pieces, so I only require at least two pieces and leave that tolerance in place. The default int.TryParse accepts spaces around a number, so "18 - 100" also continues to work. A leading minus sign produces an empty first piece, which doesn't parse, so that text now falls back instead of quietly starting at 0.

The predicates keep their names and parameters and only hand the difference to the range. The comparison stays inclusive at both ends: with 18-100, differences of 18 and 100 pass while 17 and 101 don't. Re-running the earlier examples under the new lines, "18-" falls back to 18-100, so the difference of 34 is accepted by the warning check. "abc-100" falls back to the same range, so the difference of 5 is refused.

A silent fallback would hide the misconfiguration from whoever maintains these texts, so I want a console warning that says which range is affected, quotes the text as received and shows the limits used instead. Reading happens on each enable, so the message repeats once per opening for each bad text, which is tolerable. Parents see no new wording. The header comment, the field comment and the note about zeros all have to follow, since otherwise they would describe behaviour that no longer exists.

A test should pin the reading down through the limits it produces. Null, "18", "18-", "abc-100" and "100-18" should each leave the warning range at 18-100 without throwing, while "20-90" should give exactly 20 and 90. One case should pair a bad warning text with a good verify text and confirm that the verify limits still come from the config. Boundary checks at 17, 18, 100 and 101 would guard the inclusive comparison as it moves into the struct.

@@ -4,7 +4,9 @@
  * ranges is saved at once; an age inside the warning range only needs a confirmation; any other
  * age shows a warning and clears the digits. Saving sends the stored contact details and the year
  * through DataManager. On success it shows the success popup; on failure it closes the form and
- * shows an error dialog. Each enable re-reads the ranges and returns to the entry panel.
+ * shows an error dialog. Each enable re-reads the ranges and returns to the entry panel. A range
+ * text that is missing, incomplete, not numeric or reversed is ignored as a whole, and the
+ * built-in range for that check applies instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,62 @@
     /// </summary>
     private int _pendingCheckId;
     /// <summary>
-    /// These defaults are overwritten by ReadConfigAge on every enable.
-    /// </summary>
-    private int _warningAgeForm = 18;
-    private int _warningAgeTo = 100;
-    private int _verifyAgeFrom = 21;
-    private int _verifyAgeTo = 50;
+    /// Built-in ranges, used when the matching config text does not give a usable range.
+    /// </summary>
+    private static readonly AgeRange DefaultWarningRange = new AgeRange(18, 100);
+    private static readonly AgeRange DefaultVerifyRange = new AgeRange(21, 50);
+    /// <summary>
+    /// The ranges in force, set again by ReadConfigAge on every enable.
+    /// </summary>
+    private AgeRange _warningRange = DefaultWarningRange;
+    private AgeRange _verifyRange = DefaultVerifyRange;
 
     private Action<bool> onClickBackCallBack;
     private Action<bool> onClickCallBackClose;
+
+    /// <summary>
+    /// A range of ages with both bounds inclusive.
+    /// </summary>
+    private struct AgeRange
+    {
+        public readonly int From;
+        public readonly int To;
+
+        public AgeRange(int from, int to)
+        {
+            this.From = from;
+            this.To = to;
+        }
+
+        public bool Contains(int age)
+        {
+            return age >= this.From && age <= this.To;
+        }
+
+        /// <summary>
+        /// Reads "from-to"; "18-100" gives 18 and 100. Returns false when a bound is missing or not
+        /// a number, or when the bounds are reversed. Pieces after the second are ignored.
+        /// </summary>
+        public static bool TryParse(string config, out AgeRange range)
+        {
+            range = default(AgeRange);
+            if (string.IsNullOrEmpty(config)) return false;
+
+            var bounds = config.Split('-');
+            if (bounds.Length < 2) return false;
+
+            int from;
+            int to;
+            if (!int.TryParse(bounds[0], out from)) return false;
+            if (!int.TryParse(bounds[1], out to)) return false;
+
+            // Reversed bounds are not swapped: "18-10" may just as well be a mistyped "18-100".
+            if (from > to) return false;
+
+            range = new AgeRange(from, to);
+            return true;
+        }
+    }
 
     private void OnEnable()
     {
@@ -86,26 +135,37 @@
 
     private void ReadConfigAge()
     {
-        // Config strings are split on '-' as "from-to"; "18-100" gives 18 and 100. A bound that
-        // fails to parse becomes 0, because TryParse writes 0 on failure.
-        var ageFormWarning = FlashSale.FLASHSALE_MHBL2_FORM3_WARNING_AGE.Split('-');
-        int.TryParse(ageFormWarning[0], out this._warningAgeForm);
-        int.TryParse(ageFormWarning[1], out this._warningAgeTo);
-
-        var ageFormVerify = FlashSale.FLASHSALE_MHBL2_FORM3_VERIFY_AGE.Split('-');
-        int.TryParse(ageFormVerify[0], out this._verifyAgeFrom);
-        int.TryParse(ageFormVerify[1], out this._verifyAgeTo);
+        // Each text is read on its own, so a bad one does not affect the other range.
+        this._warningRange = ReadRange("warning", FlashSale.FLASHSALE_MHBL2_FORM3_WARNING_AGE, DefaultWarningRange);
+        this._verifyRange = ReadRange("verify", FlashSale.FLASHSALE_MHBL2_FORM3_VERIFY_AGE, DefaultVerifyRange);
+    }
+
+    /// <summary>
+    /// Returns the configured range, or defaultRange with a console warning when the text is
+    /// unusable.
+    /// </summary>
+    private AgeRange ReadRange(string rangeName, string config, AgeRange defaultRange)
+    {
+        AgeRange range;
+        if (AgeRange.TryParse(config, out range))
+        {
+            return range;
+        }
+
+        Debug.LogWarning("Unusable " + rangeName + " age range \"" + config + "\", using "
+            + defaultRange.From + "-" + defaultRange.To);
+        return defaultRange;
     }
 
     private bool isCorrectWarningAge(int _yearCurrent, int _ageInput)
     {
         // Both bounds are inclusive and apply to the current year minus the entered number.
-        return _yearCurrent - _ageInput >= this._warningAgeForm && _yearCurrent - _ageInput <= this._warningAgeTo;
+        return this._warningRange.Contains(_yearCurrent - _ageInput);
     }
 
     private bool isCorrectVerifyAge(int _yearCurrent, int _ageInput)
     {
-        return _yearCurrent - _ageInput >= this._verifyAgeFrom && _yearCurrent - _ageInput <= this._verifyAgeTo;
+        return this._verifyRange.Contains(_yearCurrent - _ageInput);
     }
 
     public void RegisterCallBack(Action<bool> _onClickBackCallBack)
